The landing glide into the ship is unreliable. It aims at a floor point frozen in world space at the moment it starts, so if the ship moves or turns during the glide, the player lands where the floor used to be. Thrust, roll and mouse look stay live the whole time, and any leftover flight velocity keeps acting, so the body can be pushed off course and end the glide tilted away from the ship's up. A second call runs a second glide alongside the first. The glide should follow the ship, hold the flight controls, and end aligned.

The inside-ship transition is a coroutine that runs once per frame until two things are true. The body must be within 0.15 of a floor target, and the walking controller's camera must be within 0.1 of a local height of 1.4. The floor target comes from one raycast at the start, down the ship model's up axis onto the ship's plane. It is stored as a world position in groundTargetPosition. Each frame, Vector3.MoveTowards drags transform.position toward that fixed point at 3 units per second.

Nothing ties that target to the ship afterwards. InitializeController sets transform.parent to null, so the body is not carried by the ship's hierarchy either. If the ship is under way, the body chases a point the floor has already left.

Here is a concrete case. The body starts 2 units above the floor, and the ship travels at 5 units per second along its forward axis. The glide covers those 2 units in about two thirds of a second. In that time the ship moves roughly 3.3 units, so the body settles 3.3 units behind the spot it was meant to land on. The loop exits there, because the distance is measured to the stale point.

The rotation has its own trouble. Each frame it Slerps from the current transform.up toward the ship's up by a curve value, then applies the difference. The blend compounds on itself, and how far it gets depends on frame timing. After elapsedTime passes rotationDuration, the block simply stops. Update keeps applying mouse yaw and pitch for as long as the player is alive. Coroutines resume after Update, so during the first half second the coroutine partly corrects the mouse. After that, any pitch from the mouse tilts the body off the ship's up for the rest of the glide. Nothing puts it back.

Physics is also still running. Nothing here makes the body kinematic, and FixedUpdate keeps damping linear velocity, adding thrust from WASD, Space and LeftControl, and adding roll torque from Q and E. Holding W during the glide adds force every physics step while MoveTowards overwrites the position every frame, so the two fight. Whatever velocity remains when transitionToInsideReady flips to true is still on the body. Finally, TransitionToControllersInsideShip calls StartCoroutine with no bookkeeping, so a second call starts a second coroutine that pulls the same transform at the same time.

My plan is to keep every spatial quantity of the glide in the ship model's local space. At the start I take the ship's transform once. I convert three things into its frame: the raycast hit (or the body's own position when the ray misses), the body's current position, and two rotations. The start rotation is Inverse(ship rotation) times the body rotation. The target rotation is the same, with Quaternion.FromToRotation(transform.up, ship up) applied first. FromToRotation gives the smallest turn that brings up onto the ship's up, so the player keeps their heading.

Each frame I convert back to world space using the ship's current transform. I MoveTowards in world units so the speed keeps its meaning, store the result back in local space, and set the rotation to the ship's current rotation times a Slerp between the two local rotations. If the ship has not moved, the first frame reproduces the starting pose. At the end, the body's up is the ship's current up, because ship rotation times Inverse(old ship rotation) times old ship up is ship rotation times Vector3.up.

I could instead parent the body to the ship for the glide. That would drag in scale and hierarchy side effects. InitializeController later undoes parenting anyway, and the walking controller probably expects its own arrangement. Converting points and rotations myself keeps the hierarchy exactly as it is today.

For the rotation timing I clamp elapsedTime with Mathf.Min to rotationDuration and evaluate the curve at elapsedTime divided by rotationDuration. That makes a single eased blend from start to target. Once the time reaches the duration, t is exactly 1. The default EaseInOut curve returns 1 there, so the body sits exactly on the aligned rotation. Because I keep assigning it every frame until the loop ends, it stays aligned even while the ship turns. The coroutine still sets rotationDuration to 0.5 before the loop, so the field's doc comment stays true. The first frame now blends by one frame's worth of time rather than by zero, which is harmless.

To stop physics and input from fighting the glide, I add an isTransitioning flag. Update and FixedUpdate return early while it is set. At the start of the glide, if the body is not already kinematic, I zero linearVelocity and angularVelocity and make it kinematic. I only touch the velocities when the body is not kinematic, because the engine warns about setting velocity on a kinematic body.

The kinematic state from before the glide is saved in TransitionToControllersInsideShip, and only when no glide is running. A restart would otherwise record the glide's own kinematic state and leave the body kinematic forever. A shared EndTransition helper stops a running coroutine, restores the saved state and clears the flag. The coroutine clears its own handle before calling the helper, so it never stops itself.

Repeated calls now stop the running coroutine before starting a new one, and the new glide restarts from the current pose. InitializeController calls EndTransition too. If flight is re-initialized in the middle of a glide, the body is released back to physics and is no longer dragged toward the floor. In that case transitionToInsideReady stays false, as it was during the glide. S_GeneralControl waits on that flag in a loop. The flag still becomes true exactly when the glide completes, and it is still cleared at the start, so that waiting loop behaves as before.

The speed of 3 and the head height of 1.4 move into serialized fields with those same defaults, so tuning them no longer means editing the coroutine. Existing components keep the same numbers, including the instance that GameScene adds at runtime with AddComponent. The rule that the camera moves only within 1 unit of the target stays, as do the 0.15 and 0.1 exit thresholds and the debug log and line. The header comment is updated to say the glide follows the ship and holds flight input and physics.

The edge cases are these. If the ray misses, for instance because the body starts below the ship's plane, the target is the body's own starting point on the ship. The body then rides along with the ship while the rotation and camera finish. A ship with non-unit scale is handled, because InverseTransformPoint and TransformPoint round-trip consistently. A dead player was already ignored by the input branches. Now the glide ignores input regardless of whether the player is alive.

A play-mode test should move and rotate the ship model at a steady rate during the glide. It should then assert that the body ends within 0.15 of the ship-space floor point, and that the angle between the body's up and the ship's up is near zero while mouse input is being fed. It should also check three state cases: isKinematic returns to its prior value after a normal finish, after a double call, and after InitializeController interrupts a glide. And it should check that no velocity remains when transitionToInsideReady becomes true.

@@ -4,8 +4,10 @@
  * WASD, Space and LeftControl and roll torque from Q and E. InitializeController sets the body and
  * colliders for flight. TransitionToControllersInsideShip runs a coroutine that glides the body
  * onto the ship floor, turns its up to match the ship, raises the walking controller's camera, and
- * then sets transitionToInsideReady for other code to check. The enemy-target members pass through
- * to the shared player object.
+ * then sets transitionToInsideReady for other code to check. The glide works in the ship model's
+ * local space, so it follows a ship that moves or turns, and while it runs the body is kinematic
+ * and mouse look, thrust and roll are held. The enemy-target members pass through to the shared
+ * player object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
     private Quaternion targetRotation;
     public CapsuleCollider capsuleCollider;
     public BoxCollider boxCollider;
+
+    /// <summary>
+    /// Units per second at which the landing glide moves the body toward the ship floor and
+    /// raises the walking controller's camera.
+    /// </summary>
+    [Header("Landing Transition")]
+    [SerializeField] private float landingMoveSpeed = 3.0f;
+    /// <summary>
+    /// Local height the walking controller's camera is raised to at the end of the glide.
+    /// </summary>
+    [SerializeField] private float cameraHeadHeight = 1.4f;
+    private Coroutine transitionCoroutine;
+    private bool isTransitioning = false;
+    private bool kinematicBeforeTransition = false;
     void Start()
     {
         if (rb == null)
@@ -69,7 +85,17 @@
     public bool transitionToInsideReady = false;
     public void TransitionToControllersInsideShip()
     {
-        StartCoroutine( Coroutine_TransitionToControllersInsideTheShip() );
+        // Calling again while a glide runs restarts it from the current pose. The physics state
+        // saved by the first call is kept, so it is the one restored when the glide ends.
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+        }
+        else
+        {
+            kinematicBeforeTransition = rb.isKinematic;
+        }
+        transitionCoroutine = StartCoroutine( Coroutine_TransitionToControllersInsideTheShip() );
     }
 
     IEnumerator Coroutine_TransitionToControllersInsideTheShip()
@@ -77,63 +103,83 @@
         // The flag is cleared first so that code waiting on it holds until this glide is finished.
         transitionToInsideReady = false;
         boxCollider.enabled = false;
-        Vector3 groundTargetPosition = transform.position;
+
+        // The glide moves the transform directly, so the body is made kinematic for its length
+        // and any speed left over from flight is dropped. Update and FixedUpdate skip their work
+        // while isTransitioning is set, so thrust, roll and mouse look cannot pull against it.
+        isTransitioning = true;
+        if (!rb.isKinematic)
+        {
+            rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+
+        // Everything the glide aims for is kept in the ship model's local space, so a ship that
+        // moves or turns during the glide carries the target, the body and the final up with it.
+        Transform shipTransform = S_GeneralControl.instance.s_ShipController.playerShipModel.transform;
+
         // The floor target is where the ship model's down axis from the body meets the ship's
-        // plane. If the raycast misses, the target stays at the current position and only the
-        // rotation and camera move.
-        Plane groundPlane = new Plane(S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up, S_GeneralControl.instance.s_ShipController.playerShipModel.transform.position );
-        Ray ray = new Ray(transform.position, -S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up );
+        // plane. If the raycast misses, the target stays at the body's starting place on the ship
+        // and only the rotation and camera move.
+        Vector3 localGroundTarget = shipTransform.InverseTransformPoint(transform.position);
+        Plane groundPlane = new Plane(shipTransform.up, shipTransform.position );
+        Ray ray = new Ray(transform.position, -shipTransform.up );
         float distance = 0.0f;
         if( groundPlane.Raycast( ray, out distance ) )
         {
-            groundTargetPosition = ray.GetPoint( distance );
-        }
-        
+            localGroundTarget = shipTransform.InverseTransformPoint( ray.GetPoint( distance ) );
+        }
+        Vector3 localBodyPosition = shipTransform.InverseTransformPoint(transform.position);
+
+        // The turn is the smallest one that brings up onto the ship's up, so the heading the
+        // player had is kept. Start and end are both stored relative to the ship.
+        Quaternion shipInverse = Quaternion.Inverse(shipTransform.rotation);
+        Quaternion localStartRotation = shipInverse * transform.rotation;
+        Quaternion localTargetRotation = shipInverse
+            * Quaternion.FromToRotation(transform.up, shipTransform.up) * transform.rotation;
+
+        Transform cameraTransform = S_GeneralControl.instance.s_firstPersonController.playerCamera.transform;
+        Vector3 headPosition = Vector3.up * cameraHeadHeight;
+
         bool salir = false;
         float elapsedTime = 0f;
 
         rotationDuration = 1.0f /2.0f;
         while (salir == false)
         {
-            float distanceToTarget = Vector3.Distance(transform.position, groundTargetPosition);
-        Debug.Log("DRAWING LINE RAY, Distance: " + Vector3.Distance(transform.position, groundTargetPosition).ToString() );
-            Debug.DrawLine(transform.position, groundTargetPosition, Color.green );
-            // The body moves at 3 units per second and MoveTowards never overshoots the target.
-            transform.position = Vector3.MoveTowards(transform.position, groundTargetPosition, 
-                3.0f * Time.deltaTime);
-                
-            if (elapsedTime < rotationDuration)
-            {
-                // The curve eases the blend. At 0.25 s of 0.5, t is 0.5 and EaseInOut gives 0.5,
-                // so this frame turns up halfway toward the ship's up. Each frame starts from the
-                // already-turned up, so the turn closes in, and after rotationDuration the
-                // rotation stops.
-                float t = elapsedTime / rotationDuration;
-                float curveValue = rotationCurve.Evaluate(t);
-
-                elapsedTime += Time.deltaTime;
-
-                Vector3 newDirection = Vector3.Slerp(
-                    transform.up, 
-                    S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up,
-                    curveValue
-                );
-
-                transform.rotation = Quaternion.FromToRotation(transform.up, newDirection ) * transform.rotation;
-            }
+            Vector3 bodyPosition = shipTransform.TransformPoint(localBodyPosition);
+            Vector3 groundTargetPosition = shipTransform.TransformPoint(localGroundTarget);
+            float distanceToTarget = Vector3.Distance(bodyPosition, groundTargetPosition);
+            Debug.Log("DRAWING LINE RAY, Distance: " + distanceToTarget.ToString() );
+            Debug.DrawLine(bodyPosition, groundTargetPosition, Color.green );
+            // The body moves at landingMoveSpeed relative to the ship and MoveTowards never
+            // overshoots the target.
+            bodyPosition = Vector3.MoveTowards(bodyPosition, groundTargetPosition,
+                landingMoveSpeed * Time.deltaTime);
+            localBodyPosition = shipTransform.InverseTransformPoint(bodyPosition);
+            transform.position = bodyPosition;
+
+            // The curve eases a single blend from the starting rotation to the aligned one. The
+            // time is clamped to rotationDuration, so the later frames sit exactly on the aligned
+            // rotation, on the ship's current up, until the loop ends.
+            elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, rotationDuration);
+            float curveValue = rotationCurve.Evaluate(elapsedTime / rotationDuration);
+            transform.rotation = shipTransform.rotation
+                * Quaternion.Slerp(localStartRotation, localTargetRotation, curveValue);
 
             // Only within 1 unit of the floor target does the walking controller's camera slide
-            // toward head height 1.4 at 3 units per second.
+            // toward head height at landingMoveSpeed.
             if (distanceToTarget < 1.0f)
             {
-                S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition = Vector3.MoveTowards(S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition, Vector3.up * 1.4f, 
-                3.0f * Time.deltaTime);
+                cameraTransform.localPosition = Vector3.MoveTowards(cameraTransform.localPosition, headPosition,
+                    landingMoveSpeed * Time.deltaTime);
             }
 
             // The loop ends only when the body is within 0.15 of the target and the camera is
             // within 0.1 of head height. Until then it yields once per frame.
             bool bodyOnFloor =  (distanceToTarget < 0.15f );
-            bool cameraAtHeadHeight =  Vector3.Distance(S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition, Vector3.up * 1.4f) < 0.1f;
+            bool cameraAtHeadHeight =  Vector3.Distance(cameraTransform.localPosition, headPosition) < 0.1f;
 
             if (bodyOnFloor && cameraAtHeadHeight )
             {
@@ -141,9 +187,29 @@
             }
             yield return null;
         }
+        // The coroutine is finishing on its own, so it is forgotten before the body is handed
+        // back to physics in the kinematic state it had before the glide.
+        transitionCoroutine = null;
+        EndTransition();
         transitionToInsideReady = true;
     }
 
+    // Stops a running glide and hands the body back to physics with the kinematic state it had
+    // before the glide started.
+    private void EndTransition()
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine);
+            transitionCoroutine = null;
+        }
+        if (isTransitioning)
+        {
+            rb.isKinematic = kinematicBeforeTransition;
+            isTransitioning = false;
+        }
+    }
+
     public void InitializeController()
     {
         if (rb == null)
@@ -158,6 +224,10 @@
         {
             boxCollider = GetComponent<BoxCollider>();
         }
+
+        // Returning to flight ends any landing glide still running, so it no longer drags the
+        // body toward the ship floor.
+        EndTransition();
 
         // Flight uses the box collider. The capsule is turned off and shrunk to 0.25 around the
         // pivot.
@@ -185,6 +255,12 @@
             return;
         }
 
+        // During the landing glide the coroutine owns the rotation, so mouse look is held.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         if (S_GeneralControl.instance.player.isAlive == true)
         {
             float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
@@ -199,6 +275,13 @@
 
     void FixedUpdate()
     {
+        // The body is kinematic during the landing glide, so damping, thrust and roll wait for it
+        // to finish.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         // Aplicar damping (reducción gradual de velocidad)
         rb.linearVelocity *= dampingFactor;
 
